The user variables panel spells out the same steps in several menu handlers. Delete, Delete All and Insert each repeat the check that decides whether a grid row carries a user defined variable. Import and Export each repeat the creation of the variables folder and nearly all of their file dialog settings. A later correction to one copy can easily miss the others, leaving the commands inconsistent. Each of these rules should exist once, with the handlers showing only what is specific to them. Nothing should change for the user, including dialog titles, start folder, file filter and processing order.

Three handlers in this panel walk over grid rows and do something with the variable behind each one. toolStripMenuItemDelete_Click and toolStripMenuItemInsert_Click loop over _rowsToActOn, and deleteAllToolStripMenuItem_Click loops over dataGridViewVariables.Rows. All three read the row's Tag, cast it with "as UserDefinedVariable", test the result for null and only then do their work. The rule "a row counts only if its Tag is a user defined variable" therefore has three copies, although FillRow is what puts the variable into Tag.

The two file commands repeat a different block. toolStripMenuItemImport_Click and toolStripMenuItemExport_Click both check whether _importDirectory exists, try to create it and swallow any failure. Both then set InitialDirectory, Filter, FilterIndex and RestoreDirectory to the same values. Only the dialog class and the variable name differ, so if the filter or the folder handling ever changes, two handlers have to be changed in step.

The cause is the same in both groups: a shared rule has no home of its own, so each handler carries a copy. I want one private method that turns grid rows into variables and one that prepares a file dialog. Both belong in this class, because they depend on how its grid tags rows and on its _importDirectory field.

For the rows I write GetUserVariables as an iterator that yields each non-null variable in row order. The alternative is a method that takes an action to run per variable, but then every handler has to pass a lambda, and a plain foreach reads better here. The loops keep their shape and lose one level of nesting, since the null test moves into the iterator.

The parameter type needs some thought, because the handlers pass two different kinds of collection. _rowsToActOn is this panel's own collection of rows, while dataGridViewVariables.Rows is a DataGridViewRowCollection, which may offer only the non-generic enumerable interface. I therefore accept System.Collections.IEnumerable and let the foreach cast each element to DataGridViewRow. That is the same cast the Delete All loop already performs, and both callers can use the method without converting anything.

It also matters that the iterator is lazy. Setting IsGlobal to false probably raises a change notification, and that may rebuild the grid while Delete is still looping. If I collected all variables into a list first, the tags would be read earlier than they are now. With yield return, each Tag is read just before its variable is used, so reading and acting interleave exactly as they do today.

Delete All guards its loop by setting _ignoreChangesToVariables to true before it and to false after it. Those assignments stay where they are. Because the foreach in the handler drives the iterator to its end, the whole enumeration of dataGridViewVariables.Rows still takes place while the flag is set. Had I returned the lazy sequence somewhere else and consumed it later, this guarantee would be lost, so the call stays directly in the foreach header.

As an example, suppose _rowsToActOn holds three rows whose tags are variable A, null and variable B. The present Delete loop sets A.IsGlobal to false, skips the second row and sets B.IsGlobal to false, then calls DisplayGlobalUserVariables once. With GetUserVariables the loop body runs for A and then for B, the null tag never reaches it, and the same single refresh follows. If the collection is empty, neither form does anything before that refresh.

In the Insert handler I keep the lookup of EuphylliaAppWrap.Instance.ActiveView inside the loop. Moving it in front of the loop looks tempting, but it would then be read once instead of once per variable, and even when no row carries a variable. Inserting a column might also affect the active view, which would still have to be checked. The call to InsertUserColumn with the variable's Id, -1 and -1 stays as it is.

For the dialogs, ConfigureFileDialog takes a FileDialog, the common base class of OpenFileDialog and SaveFileDialog, which declares every property that has to be set. The handlers keep their own local variables with the concrete types. That matters because the same variable then goes to DialogWrapper.CreateFromCommonDialog, and I do not want to change the type that call receives.

I leave the Title assignment in each handler. Today both use Resources.ImportUserVariables, even for the save dialog, which looks odd. Correcting that text would be a visible change and does not belong in a cleanup. Putting it into the shared method would tie the two titles together, though a title is the one setting that should naturally differ between import and export. Keeping it in the handlers preserves the current result and leaves a later correction simple.

Consider an import when _importDirectory points to a folder that does not exist yet. At present the handler creates the folder, builds the dialog and uses the folder as InitialDirectory, with FilterIndex 0 and RestoreDirectory true. Afterwards the dialog object is built first and ConfigureFileDialog then creates the folder and assigns the same values. If creation fails, the empty catch still swallows the exception and the dialog still gets that path. The folder is still in place before the dialog is shown, so the swapped order of construction and creation has no effect on the user.

Both new methods are private, so the surface of the panel does not move. The tool window that hosts it creates it through the parameterless constructor, docks it with Fill and calls DisplayGlobalUserVariables, and none of that is touched. No new using directive is needed either: I write System.Collections.IEnumerable in full, just as these handlers already write System.IO.Directory in full.

A test for the row rule should use rows tagged with a variable, with null and with some unrelated object, and expect only the variables, in row order. For Delete All it should confirm that _ignoreChangesToVariables is true while the flags are being cleared and false before the refresh. For the dialogs it is enough to configure one OpenFileDialog and one SaveFileDialog and compare folder, filter, filter index and RestoreDirectory, once with an existing folder and once with a path that cannot be created. The titles deserve an assertion in both handlers, because they are deliberately kept out of the shared method.

@@ -88,6 +88,43 @@
         }
 
         /// <summary>
+        /// Gets the user defined variables attached to the given grid rows.
+        /// Rows without a variable, such as the new variable prompt row, are skipped.
+        /// </summary>
+        /// <param name="rows">The grid rows</param>
+        /// <returns>The user defined variables in row order; each row is read only when it is reached</returns>
+        private static IEnumerable<UserDefinedVariable> GetUserVariables( System.Collections.IEnumerable rows )
+        {
+            foreach ( DataGridViewRow row in rows )
+            {
+                UserDefinedVariable userDefinedVariable = row.Tag as UserDefinedVariable;
+                if ( userDefinedVariable != null )
+                {
+                    yield return userDefinedVariable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the import and export dialogs, and makes sure that
+        /// the directory they start in exists if it can be created
+        /// </summary>
+        /// <param name="dialog">The dialog to configure</param>
+        private static void ConfigureFileDialog( FileDialog dialog )
+        {
+            if ( !System.IO.Directory.Exists( _importDirectory ) )
+            {
+                try { System.IO.Directory.CreateDirectory( _importDirectory ); }
+                catch { }
+            }
+
+            dialog.InitialDirectory = _importDirectory;
+            dialog.Filter = Resources.UserVariablesFileFilter;
+            dialog.FilterIndex = 0;
+            dialog.RestoreDirectory = true;
+        }
+
+        /// <summary>
         /// Invokes the variable dialog with the variable for editing, and if OK is pressed, the resulting
         /// variable is added/updated, the variables panel updated, and the active document updated/redrawn if necessary.
         /// </summary>
@@ -178,13 +215,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void toolStripMenuItemDelete_Click( object sender, EventArgs e )
         {
-            foreach ( DataGridViewRow selectedRow in _rowsToActOn )
-            {
-                UserDefinedVariable userDefinedVariable = selectedRow.Tag as UserDefinedVariable;
-                if ( userDefinedVariable != null )
-                {
-                    userDefinedVariable.IsGlobal = false;
-                }
+            foreach ( UserDefinedVariable userDefinedVariable in GetUserVariables( _rowsToActOn ) )
+            {
+                userDefinedVariable.IsGlobal = false;
             }
 
             DisplayGlobalUserVariables();
@@ -202,16 +235,12 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void toolStripMenuItemInsert_Click( object sender, EventArgs e )
         {
-            foreach ( DataGridViewRow selectedRow in _rowsToActOn )
-            {
-                UserDefinedVariable userDefinedVariable = selectedRow.Tag as UserDefinedVariable;
-                if ( userDefinedVariable != null )
-                {
-                    DocTabs.SpreadTab tab = EuphylliaAppWrap.Instance.ActiveView as Trios.DocTabs.SpreadTab;
-                    if ( tab != null )
-                    {
-                        tab.InsertUserColumn( userDefinedVariable.Id, -1, -1 );
-                    }
+            foreach ( UserDefinedVariable userDefinedVariable in GetUserVariables( _rowsToActOn ) )
+            {
+                DocTabs.SpreadTab tab = EuphylliaAppWrap.Instance.ActiveView as Trios.DocTabs.SpreadTab;
+                if ( tab != null )
+                {
+                    tab.InsertUserColumn( userDefinedVariable.Id, -1, -1 );
                 }
             }
         }
@@ -259,18 +288,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void toolStripMenuItemImport_Click( object sender, EventArgs e )
         {
-            if ( !System.IO.Directory.Exists( _importDirectory ) )
-            {
-                try { System.IO.Directory.CreateDirectory( _importDirectory ); }
-                catch { }
-            }
-
             OpenFileDialog importDialog = new OpenFileDialog();
             importDialog.Title = Resources.ImportUserVariables;
-            importDialog.InitialDirectory = _importDirectory;
-            importDialog.Filter = Resources.UserVariablesFileFilter;
-            importDialog.FilterIndex = 0;
-            importDialog.RestoreDirectory = true;
+            ConfigureFileDialog( importDialog );
             DialogResult result;
             string fileName;
             using(var wrapper = CalroVex.Common.General.ModalDialogSentinel.WinForms.DialogWrapper.CreateFromCommonDialog(importDialog))
@@ -320,18 +340,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void toolStripMenuItemExport_Click( object sender, EventArgs e )
         {
-            if ( !System.IO.Directory.Exists( _importDirectory ) )
-            {
-                try { System.IO.Directory.CreateDirectory( _importDirectory ); }
-                catch { }
-            }
-
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = Resources.ImportUserVariables;
-            saveDialog.InitialDirectory = _importDirectory;
-            saveDialog.Filter = Resources.UserVariablesFileFilter;
-            saveDialog.FilterIndex = 0;
-            saveDialog.RestoreDirectory = true;
+            ConfigureFileDialog( saveDialog );
             using(var wrapper = CalroVex.Common.General.ModalDialogSentinel.WinForms.DialogWrapper.CreateFromCommonDialog(saveDialog))
             {
                 var (result, fileName) = wrapper.ShowDialog((res, dlg) => dlg.FileName,
@@ -363,13 +374,9 @@
             if ( TAMessageBox.Show( "Delete all user variables?", "CalroVex TRIOS", MessageBoxButtons.YesNo, () => CalroVex.Common.General.ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ITriosModalDialogDefaultResultProvider>().Trios_ToolWindows_UserVariablePanel_PromptDeleteAllVariable(), MessageBoxIcon.Asterisk) == DialogResult.Yes )
             {
                 _ignoreChangesToVariables = true;
-                foreach ( DataGridViewRow row in dataGridViewVariables.Rows )
-                {
-                    UserDefinedVariable userDefinedVariable = row.Tag as UserDefinedVariable;
-                    if ( userDefinedVariable != null )
-                    {
-                        userDefinedVariable.IsGlobal = false;
-                    }
+                foreach ( UserDefinedVariable userDefinedVariable in GetUserVariables( dataGridViewVariables.Rows ) )
+                {
+                    userDefinedVariable.IsGlobal = false;
                 }
 
                 _ignoreChangesToVariables = false;
